While the primary object stays aligned with a target, the matching animator trigger is set again on every frame. The animation clip then restarts or queues repeatedly. Each trigger should fire once when a match begins, and fire again only after the rotations have diverged and matched once more.

`Update` recomputes `isTarget1Equal`, `isTarget2Equal` and `isTarget3Equal` every frame and calls `animator.SetTrigger` whenever a flag is true. A trigger only clears when the animator consumes it. If the user holds the primary object steady within `tolerance` of a target, the animator consumes "Stable" and the next frame's check sets it again. The transition keeps re-arming and the clip change repeats for as long as the pose is held. The behaviour wanted is a single trigger each time a match starts.

The flags are already public state that survives from one frame to the next. So I copy their values into locals just before the three `CompareRotation` calls. Each trigger then fires only when its flag is true now and was false in the previous frame. This adds no new fields and keeps the flags' meaning, which is "matches this frame". Callers that read those flags after `Update` still see the same values. A timer built on `resttimeout` could also suppress repeats, but it would fire again during a long hold. Rising-edge detection is what "a match begins" actually means.

Take the primary set to target1's rotation for three consecutive frames. Today "Stable" is set on frames 1, 2 and 3. With the change it is set only on frame 1, because on frames 2 and 3 `wasTarget1Equal` is already true. If the primary then turns to Euler(0, 45, 0) for a frame and comes back, the flag drops to false and the trigger fires again on the return. On the very first frame the previous flags default to false, so starting inside a match still fires once. The checks stay independent: two targets that begin matching in the same frame both fire. The comment above the if blocks has to say that triggers now fire only at the start of a match.

A test should run `Update` repeatedly with the primary aligned and call `ResetTrigger` in between. It should confirm that the trigger does not come back until the rotation has left the target and returned. The existing checks still hold: one `Update` per target sets only that target's trigger, and an unaligned rotation leaves all three flags false.

@@ -72,28 +72,34 @@
         // Get the rotation of the primary object
         Quaternion primaryRotation = primaryObject.transform.rotation;
 
+        // Remember last frame's results so each trigger fires only when a match begins
+        bool wasTarget1Equal = isTarget1Equal;
+        bool wasTarget2Equal = isTarget2Equal;
+        bool wasTarget3Equal = isTarget3Equal;
+
         // Compare with all three target objects
         isTarget1Equal = CompareRotation(primaryRotation, targetObject1, "Target Object 1");
         isTarget2Equal = CompareRotation(primaryRotation, targetObject2, "Target Object 2");
         isTarget3Equal = CompareRotation(primaryRotation, targetObject3, "Target Object 3");
      
 
-        // The three checks are independent. If two targets match in the same frame, both triggers
-        // are set, and each trigger stays set until the animator consumes it.
-        if (isTarget1Equal)
+        // The three checks are independent. A trigger is set only on the frame its target starts
+        // matching, not again while the match holds. If two targets start matching in the same
+        // frame, both triggers are set, and each stays set until the animator consumes it.
+        if (isTarget1Equal && !wasTarget1Equal)
         {
             animator.SetTrigger("Stable"); // clip change
 
         }
 
-        if (isTarget2Equal)
+        if (isTarget2Equal && !wasTarget2Equal)
         {
            
 
             animator.SetTrigger("Breath"); // clip change
         }
 
-        if (isTarget3Equal)
+        if (isTarget3Equal && !wasTarget3Equal)
         {
 
 
